Demand and Capacity in PryoutDTO are meant to round identically, but each setter spells out its own copy of the unit check and both precisions. A change to one can miss the other, leaving the two figures of a pryout check at different precision. State the rule once so both follow it. Stored values, and when an assignment is ignored, must stay exactly as they are.

The setters for Demand and Capacity each compare the incoming value with the stored one and, if it differs, read Globals.Default.ToCurrentDesignUnit. Under unit code 2 they round to two decimals, otherwise to a whole number. The comment on Capacity says it has the same guard and rounding as Demand, but nothing enforces that. The if/else is written out twice, differing only in the field it assigns. Someone adjusting the precision for one figure could easily leave the other behind, and the code would still compile.

I want one private static helper that takes a value and returns it rounded for the current design unit, with both setters assigning its result. The unit code only decides the number of decimals, so the helper can pick that number and make a single Math.Round call. I name it after the two properties it serves, because a general-sounding name would invite use for values that need a different precision. The note about 48.756 and midpoints describes the rounding, so it belongs with the helper; the remark about equal values being ignored describes the guard and stays in the Demand setter.

I considered moving the equality check into the helper as well, by passing the field by reference. That would shorten the setters further, but it would mix deciding whether to store with deciding what to store. The guard is also not redundant. If Demand holds 48.76 from unit code 2 and the global then changes, assigning 48.76 again leaves it alone, whereas dropping the guard would turn it into 49. So the check stays in each setter, and the unit is still read only when a differing value arrives, at the moment of assignment.

Results do not move. Assigning 48.756 to a fresh object stores 48.76 under unit code 2 and 49 under any other code, today and afterwards. Assigning 0.125 under unit code 2 gives 0.12 both ways, because the same Math.Round overload with its default midpoint handling is used. Likewise 250.5 under another code becomes 250 in both versions. The public names and types of the two properties are unchanged. ShearDTO picks the governing check by comparing against Pryout.DCR, which is a plain property that this work leaves alone.

A test should assign the same inputs to Demand and Capacity and expect equal stored values, once with unit code 2 and once with another code, including a midpoint such as 0.125 or 250.5. A second case should store a two-decimal value, switch the unit, assign that same value again and expect no change, then assign a different one and expect whole-number rounding. Because the unit is global state, such tests probably need to restore it afterwards so they do not affect others.

@@ -37,16 +37,7 @@
                 // changes nothing.
                 if (value != demand)
                 {
-                    // Example: 48.756 becomes 48.76 under unit code 2 and 49 otherwise. Midpoints
-                    // round to even, so 0.125 to two decimals gives 0.12.
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        demand = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        demand = Math.Round(value, 0);
-                    }
+                    demand = RoundDemandCapacity(value);
                 }
             }
         }
@@ -61,16 +52,19 @@
             {
                 if (value != capacity)
                 {
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        capacity = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        capacity = Math.Round(value, 0);
-                    }
-                }
-            }
+                    capacity = RoundDemandCapacity(value);
+                }
+            }
+        }
+        /// <summary>
+        /// The one rounding rule for Demand and Capacity, using the design unit at the time of the
+        /// call. Example: 48.756 becomes 48.76 under unit code 2 and 49 otherwise. Midpoints round
+        /// to even, so 0.125 to two decimals gives 0.12.
+        /// </summary>
+        private static double RoundDemandCapacity(double value)
+        {
+            int decimals = Globals.Default.ToCurrentDesignUnit == 2 ? 2 : 0;
+            return Math.Round(value, decimals);
         }
         public double DCR { get; set; }
         public double RCSA { get; set; }
